The C template for the bass boost must name the same buffers in the same order in its extern declarations and its parameter list, but only a comment says so. If the two drift apart, the text is handed out anyway and the mistake surfaces much later, if at all. Reading the source should fail with an InvalidOperationException that identifies the first buffer that disagrees. Matching lists must give the same text as today.

The getter builds an ArrayList of C lines and passes it straight to BaseAlgorithm.ArrayListToString. The comment above it states the rule: extern declarations and parameters name the same buffers in the same order, and a buffer added to or removed from one must be matched in the other. Nothing enforces that, so a slip while maintaining the template still produces text that looks fine. A C compiler is a poor safety net here. The parameters are pointers of one type, so two swapped names still compile, and a buffer dropped from the parameters but still declared extern quietly resolves to the global.

I want the failure to occur where the text is produced, with a message a maintainer can act on. One alternative is to generate both lists from a single table of names, which would make a mismatch impossible. However, the declarations carry array lengths and comments that the parameters lack, so that would mean rewriting the template and risking its exact text. Holding the list in a local, checking it and then converting the same object is much smaller, and the string that comes out for matching lists is what the same conversion call returns now.

The check recognises a declaration by the prefix "extern fract32 " and cuts the name at the first bracket or semicolon, so both an array and a plain scalar declaration are read properly. A parameter is recognised by "fract32 *", with the trailing comma removed. The double-pointer error argument has to be excluded, since it is an output with no extern counterpart, and an int argument never matches the prefix. Names are then compared position by position up to the longer of the two lists, so a missing last entry is caught as well as a swap.

Suppose the declarations name left, mid and right while the parameters name only left and right. Today the getter returns the text without complaint. With the check it throws InvalidOperationException, saying that buffer 2 is 'mid' in the extern declarations but 'right' in the parameter list. If instead only right is missing from the parameters, the report is for buffer 3, with '(none)' on the parameter side. When both sides name left, mid and right, no exception is raised and the text is returned.

The visible difference for a caller is that reading the property can now throw, but only for a template that breaks its own rule. I compare names only; element types, lengths and whether the scalar declarations suit their pointer parameters stay outside this check. A test should read the property once and expect no exception, which pins that the current lists agree, and should compare the text with what is produced now. The comment should also mention the check, so that whoever changes a list knows where the exception comes from.

@@ -92,9 +92,8 @@
             {
                 // Each entry is one line of C text. The extern declarations and the parameter list
                 // name the same buffers in the same order, so a buffer added or removed in one
-                // must be matched in the other.
-                return
-BaseAlgorithm.ArrayListToString(new ArrayList
+                // must be matched in the other; VerifyBufferLists throws when they differ.
+                ArrayList template = new ArrayList
 {
 "",
 
@@ -198,7 +197,40 @@
 "}",
 "}","",
 
-});
+};
+                VerifyBufferLists(template);
+                return BaseAlgorithm.ArrayListToString(template);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the extern declarations and the parameter list of the CSource template do
+        /// not name the same buffers in the same order. The Error output has no declaration.
+        /// </summary>
+        private static void VerifyBufferLists(ArrayList template)
+        {
+            const string externPrefix = "extern fract32 ";
+            const string parameterPrefix = "fract32 *";
+            List<string> declared = new List<string>();
+            List<string> parameters = new List<string>();
+
+            foreach (string line in template)
+            {
+                if (line.StartsWith(externPrefix, StringComparison.Ordinal))
+                    declared.Add(line.Substring(externPrefix.Length).Split('[', ';')[0].Trim());
+                else if (line.StartsWith(parameterPrefix, StringComparison.Ordinal)
+                    && !line.StartsWith(parameterPrefix + "*", StringComparison.Ordinal))
+                    parameters.Add(line.Substring(parameterPrefix.Length).Trim(',', ' '));
+            }
+
+            for (int i = 0; i < Math.Max(declared.Count, parameters.Count); i++)
+            {
+                string declaredName = i < declared.Count ? declared[i] : "(none)";
+                string parameterName = i < parameters.Count ? parameters[i] : "(none)";
+                if (declaredName != parameterName)
+                    throw new InvalidOperationException(string.Format(
+                        "C template buffer {0} is '{1}' in the extern declarations but '{2}' in the parameter list.",
+                        i + 1, declaredName, parameterName));
             }
         }
 
